The quest selection view model is harder to follow than its job calls for. Setup works out the chosen quest in two separated steps inside nested blocks, so the fallback rule only becomes clear at the end. The lookup of the matching selection model is spelled out twice, and the team and random partner room joins repeat the same body. Please simplify this so that each rule is stated once and Setup reads straight down. Nothing may change for callers: same playable list, same chosen quest, same start flag, same tasks with the same arguments.

The view model holds little logic of its own, but what it has is spread out. The main piece is in Setup, where the playable quests of a group are collected and one quest id is settled on. Around it sit a few small repetitions: the same model lookup in two places, the tutorial singleton fetched twice in one expression, and two partner room joins that differ only in the team id they send.

I start with the quest choice. Today selectedQuestId begins at -1, the loop may overwrite it with initialQuestId when a playable quest matches, and a check after the loop replaces any value of zero or less with the first key of the group status. So -1 serves both as "nothing found yet" and as the final answer for an empty group. A reader has to hold the variable in mind across the whole loop to learn that the first key is simply the default.

The clearer form states the default first. Before the loop, selectedQuestId becomes questStatus.Keys[0] when the group has entries and -1 when it has none. The loop then has one reason to touch it, which is a playable quest that matches the requested id. The check after the loop disappears, because there is no longer an unresolved state to repair.

One detail needs care. The present check is selectedQuestId <= 0, not a comparison with -1, so a match on an id of zero or below is discarded in favour of the first key. If I only moved the default up, such a match would start to win. I therefore add initialQuestId > 0 to the match condition, which keeps the rule exactly as it stands. Ids like that are probably never used for real quests, but a refactor is not the place to decide it.

Take a group with keys 101 and 102, both playable, and initialQuestId 102. Under the present lines the variable goes from -1 to 102 in the loop, and the final check leaves it alone. Under the new lines it starts at 101 and becomes 102 in the loop. QuestId ends as 102 either way, and QuestList holds both quests in the same order.

Now let 102 be unplayable with the same request. At present the loop never reaches the comparison for 102, the variable is still -1 afterwards, and the first key 101 is taken. In the new form it starts at 101 and nothing overrides it, so the result is again 101 and the list holds only the first quest. With initialQuestId -1 the outcome is also 101, even when 101 itself is not playable, and an empty group still gives -1.

That unplayable default looks odd at first sight, and I considered picking the first playable quest instead. The existing comment describes the behaviour as deliberate, though, and the view looks up quest data from QuestId and passes it on to the quest display, so a different choice would be noticed on screen. I keep the rule and carry its comment over to the line that now implements it.

Setup also wraps this work in a bare block, and the matching part in another. Those blocks only limit the scope of locals. With the matching model no longer held in a local there, the second block has no purpose, and the first only adds a level of indentation. Inverting the IsPlayable test with a continue takes out one more level. I thought about moving the quest part into a private method, but Setup is its natural home and, once flattened, it is short enough to read in one go.

The order of effects in Setup has to hold. The list is still cleared before the group status is fetched, and QuestId and QuestGroupId are still assigned after the loop. CanStartQuestInfo is still set to false before the matching model is set up and its pick is copied across, so the comment about a pick held by the freshly set-up model remains true. Only the way the model is reached differs.

For that access I add a private property, MatchingViewModel, that wraps the GetViewModel call with the BattleMenuSelectMatching scene id. It performs the lookup each time and does not store the result, which matches what both places do now. Keeping a reference in a field would save a call, but it would tie this object to one instance of the other view model, and whether that instance is fixed for the life of the program still has to be checked. UpdateSelectMachingType keeps its local variable, since it reads from the model and then resets it.

In IsInputEnabled the expression fetches the TutorialManager instance separately for IsPlaying and for IsRankingBattleUnlocked. Holding it in a local makes the condition read as the comment above it puts it: no tutorial playing, and ranking battles unlocked. The short-circuit stays as well, so the unlock state is consulted only when no tutorial is playing.

The two join methods each build a JoinPartnerRoomTask from QuestId and a team id, store it in the property and return it. I move that into one private method, CreateJoinPartnerRoomTask, which takes the team id. The team variant passes PlayerInfo.TeamId and the random variant passes 0. The storing matters, because the view starts a join and reads JoinPartnerRoomTask back from the view model, so the property and the returned task must remain the same object. Both public methods keep their names and return type, including the slightly uneven ApiPartnerRoomJoinForRandom, since the view calls them. The friend variant of the partner room needs no helper. It already delegates to ApiTaskFriendRoomMake with true and only parks the result in a local first, so returning the call directly says the same thing.

A test for this should pin the quest choice above all. The useful cases are a playable match, a requested quest that exists but is not playable, a requested id absent from the group, no request at all, and an empty group that yields -1. A match on id 0 in a group whose first key is different is worth including too, since it is the one case that separates the guarded condition from a careless rewrite. Calling Setup twice with different groups should leave only the second group's playable quests in the list.

For the joins, a test should check that the returned task is the one held in JoinPartnerRoomTask, and that the team variant carries the player's team id while the random one carries 0. For the matching side, a pick other than None should still set CanStartQuestInfo when UpdateSelectMachingType runs. No caller needs to change, since every member I add is private and the public surface stays as it is.

@@ -39,9 +39,18 @@
 		/// </summary>
 		public BattleMenuSelectMatchingContentViewModel.MatchingType SelectedMatchingType { get; private set; }
 
+		/// <summary>
+		/// マッチング選択画面のViewModel
+		/// </summary>
+		private BattleMenuSelectMatchingContentViewModel MatchingViewModel
+		{
+			// Looked up on every access; no reference is kept here.
+			get { return UiSceneView.GetViewModel<BattleMenuSelectMatchingContentViewModel>((int)UiSceneId.BattleMenuSelectMatching); }
+		}
+
 		public void UpdateSelectMachingType()
 		{
-			BattleMenuSelectMatchingContentViewModel model = UiSceneView.GetViewModel<BattleMenuSelectMatchingContentViewModel>((int)UiSceneId.BattleMenuSelectMatching);
+			BattleMenuSelectMatchingContentViewModel model = MatchingViewModel;
 			SelectedMatchingType = model.SelectedMatchingType;
 			// After a pick other than None, CanStartQuestInfo is set and the pick is reset on the
 			// matching view model through ResetSelectMatchingType.
@@ -66,58 +75,53 @@
 		public bool IsInputEnabled
 		{
 			// Input is allowed only when no tutorial is playing and ranking battles are unlocked.
-			get { return ! EngineSingleton<TutorialManager>.Instance.IsPlaying && EngineSingleton<TutorialManager>.Instance.IsRankingBattleUnlocked; }
+			get
+			{
+				var tutorial = EngineSingleton<TutorialManager>.Instance;
+				return ! tutorial.IsPlaying && tutorial.IsRankingBattleUnlocked;
+			}
 		}
 
 		public void Setup(int questGroupId, string passcode = "", int prevSceneId = (int)UiSceneId.BattleTopMenu, int initialQuestId = -1)
 		{
 			PrevUiSceneId = prevSceneId;
 
+			// The list is reused if present and cleared, and only quests with IsPlayable are added.
+			QuestList = QuestList ?? new List<QuestStatusViewModel>();
+			QuestList.Clear();
+
+			// The first key of the group status is the default, even if that quest is not playable;
+			// for example, initialQuestId -1 with keys 101 and 102 selects 101. An empty group
+			// leaves -1.
+			var questStatus = MachikoroClient.ViewModel.GetQuestGroupStatus(questGroupId);
+			int selectedQuestId = questStatus.Count > 0 ? questStatus.Keys[0] : -1;
+			foreach (var item in questStatus)
 			{
-				// The list is reused if present and cleared, and only quests with IsPlayable are
-				// added.
-				QuestList = QuestList ?? new List<QuestStatusViewModel>();
-				QuestList.Clear();
-
-				int selectedQuestId = -1;
-				var questStatus = MachikoroClient.ViewModel.GetQuestGroupStatus(questGroupId);
-				foreach (var item in questStatus)
+				QuestStatusViewModel qsv = item.Value;
+				if (!qsv.IsPlayable)
 				{
-					QuestStatusViewModel qsv = item.Value;
-					if (qsv.IsPlayable)
-					{
-						QuestList.Add(qsv);
-
-						// initialQuestId is kept only when it matches a playable quest in the
-						// group.
-						if (qsv.QuestId == initialQuestId)
-						{
-							selectedQuestId = initialQuestId;
-						}
-					}
+					continue;
 				}
 
-				// Otherwise the first key of the group status is chosen, even if that quest is not
-				// playable; for example, initialQuestId -1 with keys 101 and 102 selects 101. An
-				// empty group leaves -1.
-				if (selectedQuestId <= 0 && questStatus.Count > 0)
+				QuestList.Add(qsv);
+
+				// A positive initialQuestId replaces the default only when it matches a playable
+				// quest in the group.
+				if (initialQuestId > 0 && qsv.QuestId == initialQuestId)
 				{
-					selectedQuestId = questStatus.Keys[0];
+					selectedQuestId = initialQuestId;
 				}
+			}
 
-				QuestId = selectedQuestId;
-				QuestGroupId = questGroupId;
-			}
+			QuestId = selectedQuestId;
+			QuestGroupId = questGroupId;
 
 			Passcode = passcode;
 			// Cleared before UpdateSelectMachingType, so only a pick still held by the freshly
 			// set-up matching model can set it again.
 			CanStartQuestInfo = false;
-			{
-				BattleMenuSelectMatchingContentViewModel model = UiSceneView.GetViewModel<BattleMenuSelectMatchingContentViewModel>((int)UiSceneId.BattleMenuSelectMatching);
-				model.Setup();
-				UpdateSelectMachingType();
-			}
+			MatchingViewModel.Setup();
+			UpdateSelectMachingType();
 		}
 
 		public MakeFriendRoomTask MakeFriendRoomTask { get; private set; }
@@ -134,8 +138,7 @@
 		{
 			// Same as a friend room but with the doubles partner flag set, using the stored
 			// passcode and helper id 0.
-			WebApi.WebApiTask task = ApiTaskFriendRoomMake(true);
-			return task;
+			return ApiTaskFriendRoomMake(true);
 		}
 
 		public JoinPartnerRoomTask JoinPartnerRoomTask { get; private set; }
@@ -143,15 +146,18 @@
 		public WebApi.WebApiTask ApiTaskPartnerRoomJoinForTeam()
 		{
 			// Team partner rooms send the player's team id; the random variant below sends 0.
-			ulong teamId = MachikoroClient.ViewModel.PlayerInfo.TeamId;
-			JoinPartnerRoomTask = new JoinPartnerRoomTask(QuestId, teamId);
-			return JoinPartnerRoomTask;
+			return CreateJoinPartnerRoomTask(MachikoroClient.ViewModel.PlayerInfo.TeamId);
 		}
 
 		public WebApi.WebApiTask ApiPartnerRoomJoinForRandom()
 		{
-			ulong teamid = 0;
-			JoinPartnerRoomTask = new JoinPartnerRoomTask(QuestId, teamid);
+			return CreateJoinPartnerRoomTask(0);
+		}
+
+		// Builds the join task for the chosen quest and keeps it in JoinPartnerRoomTask.
+		private WebApi.WebApiTask CreateJoinPartnerRoomTask(ulong teamId)
+		{
+			JoinPartnerRoomTask = new JoinPartnerRoomTask(QuestId, teamId);
 			return JoinPartnerRoomTask;
 		}
 	}
